The number sprite that shows how many more actors a box needs is picked by two near-identical blocks, one per movement mode, with differently written bounds checks (`<= 0` and `< 0`). Both modes should show the count through a single shared piece of logic, so future changes to the display cannot drift apart.

MoveTop and MoveBottom each start by computing `number = playerNumber - count` and then choosing a sprite from `Resources.LoadAll<Sprite>("Num")`. MoveTop uses `number <= 0` to pick sprite 0. MoveBottom uses `number < 0` and relies on the else branch for the zero case. A comment there even has to explain that the results match. Only the spelling of the condition differs; the outcome is the same. The display has nothing to do with the movement mode, yet it is written twice, and anyone changing it has to change both copies the same way.

I move the sprite choice into one private method that takes the actor count, clamps a negative shortfall to 0 and indexes the sheet once. Both movement methods call it with their `count`. The alternative is to call it once from FixedUpdate before the mode branch, but each mode method already reads `actors.Count` at its top. Keeping the call there leaves FixedUpdate as a plain mode switch and keeps each mode self-contained. Clamping first and then indexing once is simpler than keeping two assignment branches. It also removes the need for the comment about 0 being covered by the else branch, so that comment goes.

The method is private, and AddPlayer, RemovePlayer and ContainActor are untouched. Code elsewhere that looks up or stores NumberBoxVl instances is therefore unaffected. Nothing about movement, body type or vlSpeed changes, because the shared method only sets `numberSprite.sprite`. The local `number` is no longer needed in either mode method, since nothing after the sprite block uses it.

Take playerNumber 4. With count 1, both old paths load sprite 3, and the new method computes 3 and loads sprite 3. With count 4, MoveTop hits `number <= 0` and MoveBottom hits the else branch with index 0, so both load sprite 0. The new method also gives 0. With count 5, both old paths pick sprite 0 and the new clamp gives 0 as well. A test should pin exactly these three cases in both modes: below, equal to and above playerNumber.

@@ -69,15 +69,7 @@
     private void MoveTop()
     {
         int count = actors.Count;
-        var number = playerNumber - count;
-        if (number <= 0)
-        {
-            numberSprite.sprite = Resources.LoadAll<Sprite>("Num")[0];
-        }
-        else
-        {
-            numberSprite.sprite= Resources.LoadAll<Sprite>("Num")[number];
-        }
+        UpdateNumberSprite(count);
         if (count == 0)
         {
             rb.bodyType = RigidbodyType2D.Static;
@@ -127,20 +119,20 @@
             vlSpeed = 1;
         }
     }
+    private void UpdateNumberSprite(int count)
+    {
+        // Shows how many more actors are needed; a full box shows sprite 0.
+        var number = playerNumber - count;
+        if (number < 0)
+        {
+            number = 0;
+        }
+        numberSprite.sprite = Resources.LoadAll<Sprite>("Num")[number];
+    }
     private void MoveBottom()
     {
         int count = actors.Count;
-        var number = playerNumber - count;
-        // A count equal to playerNumber gives number 0, which the else branch also maps to sprite
-        // 0.
-        if (number < 0)
-        {
-            numberSprite.sprite = Resources.LoadAll<Sprite>("Num")[0];
-        }
-        else
-        {
-            numberSprite.sprite= Resources.LoadAll<Sprite>("Num")[number];
-        }
+        UpdateNumberSprite(count);
         // When empty a box below its start rises back to it; otherwise it stays Static.
         if (count == 0)
         {
